The contract of the variable selection control is all or nothing. A consumer that only saves and restores favorites, or only reads and sets the selection, must still depend on the entire control, and any stand-in for it must implement every member. The favorites members are also scattered through the declaration, so it is hard to see what belongs together.

Make it possible to depend on the favorites alone or on the selection alone. The full contract must still offer every member with the same signatures and defaults, so existing source keeps compiling. Rebuilding dependent assemblies is acceptable.

IVariableSelectionControl currently declares everything the control can do in one interface. Its header comment lists the scope: adding and removing descriptions, filtering, command execution, context menus, selection queries and setters, favorites, settings serialization, transactions and events. A consumer that needs one of these areas can only ask for all of them, because no smaller type exists that it could name in a parameter or a field.

Favorites show the problem most clearly. Seven members deal with them: AllowImportExportOfFavorites, ClearFavorites, DeserializeFavorites, SerializeFavorites, SynchronizeFavorites, GetFavorites and AddFavorites. They sit in five separate spots, between options, filter methods and tree methods. Someone who wants to know what the control offers for favorites has to read the whole declaration and collect the answer.

The selection has the same shape. Six read-only properties, from SelectedBlockGroups to SelectedFavoriteVariables, stand near the top, while the five methods that change the selection stand near the bottom, after UpdateLogicalConditionTypes. Together they form a complete small contract: read what is selected, and set what is selected. Nothing in the present declaration says that the two halves belong together.

I want to give each of these areas its own interface and let IVariableSelectionControl extend both. The favorites go to IVariableSelectionControlFavorites and the selection goes to IVariableSelectionControlSelection. The long prefix is deliberate. The namespace is large, and a short name such as IVariableSelection would be more likely to collide with an existing type or to be mistaken for a data class.

I considered splitting the rest as well, for example filtering or commands. The filter members are tied to several events and to the filter manager, so moving them raises more questions about which event belongs where. Favorites and selection have clear borders, and together they already cover 18 members. I prefer to stop there and not turn the contract into a collection of tiny interfaces whose borders are debatable.

Another way would be to add new narrow interfaces that repeat the members and leave IVariableSelectionControl as it is. That gives two declarations of the same method, which can drift apart, and a reference to the full control would not convert to the narrow type. With inheritance there is one declaration per member, and any IVariableSelectionControl can be passed directly where only the favorites or only the selection is wanted.

The implementing class should not need a change. VariableSelectionControl lists IVariableSelectionControl among its base types and implements members such as AddFavorites and DeserializeFavorites as public methods. A public method satisfies an inherited interface member in the same way as a directly declared one. An explicit implementation written as IVariableSelectionControl.SomeMember would no longer compile for a moved member, because the qualifier must name the declaring interface. I still have to check that none of the moved members is implemented that way.

Take a helper that copies favorites from one control to another by passing the result of GetFavorites to AddFavorites. Today its two parameters must be of type IVariableSelectionControl, and a fake for a test has to supply the dialog callback, the filter methods, the commands and everything else. With the new contract the parameters can be IVariableSelectionControlFavorites, and the fake needs seven members. If the source returns the two strings "A/x" and "A/y", the target receives those same two strings in both cases, because the signatures and the IEnumerable<string> type do not change.

The overloads of SelectVariableDescriptions need care. One takes IEnumerable<IVariableDescriptionContainerPart> and the other takes IEnumerable<object>. For a List<IVariableDescriptionContainerPart>, the compiler picks the first overload today because it is more specific. If only that overload moved to a base interface and the object overload stayed behind, the compiler would prefer the applicable method of the derived interface, and the same call would silently bind to the object version. Both overloads therefore move together, and the call keeps its present target. Their order also stays, so the remark about the overload above remains true.

Default arguments are part of the source contract too. SelectBlockGroups keeps focus = false, so a call through IVariableSelectionControl that passes only the groups still sends false. The same call through the selection interface sends false as well. SelectVariables keeps its nullable focusedVariable parameter, so null remains a valid argument for a selection without a focused variable.

One member could belong to either side: SelectedFavoriteVariables. It returns VariableIdentifier values and stands with the other selection queries, whereas GetFavorites and AddFavorites work with strings. It answers which favorites are selected, not which favorites exist, so I put it with the selection. AllowImportExportOfFavorites goes to the favorites, since its name ties it to them and a host that manages favorites is the one likely to set it.

Two effects go beyond source compatibility. A compiled call names the interface that declares the method, so assemblies built against the old contract must be rebuilt before they can call a moved member. Reflection is affected as well: asking typeof(IVariableSelectionControl) for GetFavorites no longer finds it, because reflection on an interface does not return members of its base interfaces. I think neither matters for code that is built together, but a plug-in that is delivered separately probably needs a look.

Some comments have to follow the members. The remark on Deserialize says that favorites use a separate IDSSerialize stream pair; that pair is no longer declared beside it, so the remark should say where it is. The header should mention the two smaller interfaces, because a reader who looks for SelectRoot will otherwise search the main declaration in vain. The existing summaries on the selection and favorites members move unchanged with the members they describe. The IDSSerialize methods keep their signatures, and nothing here touches what is written to a stream.

Most of the proof is that the solution builds. Beyond that, a test should define one fake that implements only the favorites interface and one that implements only the selection interface, which pins down that neither pulls in the rest of the control. A further test can assert that both interfaces are assignable from IVariableSelectionControl. The last useful case passes a List<IVariableDescriptionContainerPart> to SelectVariableDescriptions through the full contract and checks that the container part overload is the one called.

@@ -5,6 +5,10 @@
  * selection queries and setters, favorites, and settings serialization. BeginTransaction and
  * EndTransaction bracket batch changes, and the events let the host answer help requests and react
  * to filter changes.
+ *
+ * The selection members and the favorites members are declared in two smaller interfaces,
+ * IVariableSelectionControlSelection and IVariableSelectionControlFavorites. IVariableSelectionControl
+ * extends both, so code that needs only one of these areas can depend on that part alone.
  */
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge {
     using System;
@@ -26,7 +30,83 @@
     using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Interfaces.DialogProvider;
     using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model;
 
-    public interface IVariableSelectionControl : IVbDialogCallback {
+    /// <summary>
+    /// The selection part of the variable selection control: queries for what is selected and
+    /// setters that change it.
+    /// </summary>
+    public interface IVariableSelectionControlSelection {
+
+        /// <summary>
+        /// The selection queries expose read-only list interfaces instead of mutable collections.
+        /// </summary>
+        IReadOnlyList<IGroup> SelectedBlockGroups { get; }
+
+        IReadOnlyList<IVariableDescriptionContainerPart> SelectedVariableDescriptions { get; }
+
+        IReadOnlyList<IVariableDescriptionContainer> SelectedVariableDescriptionContainers { get; }
+
+        VariableIdentifier? SingleSelectedVariable { get; }
+
+        IReadOnlyList<VariableIdentifier> SelectedVariables { get; }
+
+        IReadOnlyList<VariableIdentifier> SelectedFavoriteVariables { get; }
+
+        void SelectRoot();
+
+        void SelectVariableDescriptions(IEnumerable<IVariableDescriptionContainerPart> containerParts);
+
+        /// <summary>
+        /// Takes plain objects, so mixed kinds can be passed; the overload above accepts only
+        /// container parts. Both overloads have to stay in the same interface, because the compiler
+        /// prefers an applicable overload of a derived interface over a better match in its base.
+        /// </summary>
+        void SelectVariableDescriptions(IEnumerable<object> variableDescriptions);
+
+        /// <summary>
+        /// focus defaults to false.
+        /// </summary>
+        void SelectBlockGroups(IEnumerable<IGroup> blockGroups, bool focus = false);
+
+        /// <summary>
+        /// focusedVariable is nullable, so a selection can be set without naming a focused
+        /// variable.
+        /// </summary>
+        void SelectVariables(IReadOnlyList<VariableIdentifier> variables, VariableIdentifier? focusedVariable);
+    }
+
+    /// <summary>
+    /// The favorites part of the variable selection control. The selected favorites are a selection
+    /// query and therefore belong to IVariableSelectionControlSelection.
+    /// </summary>
+    public interface IVariableSelectionControlFavorites {
+
+        bool AllowImportExportOfFavorites { get; set; }
+
+        /// <summary>
+        /// Favorites cross this boundary as strings; AddFavorites takes variable paths.
+        /// </summary>
+        IEnumerable<string> GetFavorites();
+
+        void AddFavorites(IEnumerable<string> variablePaths);
+
+        void ClearFavorites();
+
+        void SynchronizeFavorites();
+
+        /// <summary>
+        /// Favorites are read and written through an IDSSerialize stream, separately from the
+        /// settings of the control.
+        /// </summary>
+        void DeserializeFavorites(IDSSerialize stream);
+
+        void SerializeFavorites(IDSSerialize stream);
+    }
+
+    /// <summary>
+    /// The full contract of the control, including its selection and favorites parts.
+    /// </summary>
+    public interface IVariableSelectionControl
+        : IVbDialogCallback, IVariableSelectionControlSelection, IVariableSelectionControlFavorites {
 
         #region Public Events
 
@@ -58,26 +138,9 @@
         /// </summary>
         Func<string> ImportExportStoragePathGetter { get; set; }
 
-        bool AllowImportExportOfFavorites { get; set; }
-
         VariableSelectionControlOptions Options { get; }
 
         bool IsTransactionRunning { get; }
-
-        /// <summary>
-        /// The selection queries expose read-only list interfaces instead of mutable collections.
-        /// </summary>
-        IReadOnlyList<IGroup> SelectedBlockGroups { get; }
-
-        IReadOnlyList<IVariableDescriptionContainerPart> SelectedVariableDescriptions { get; }
-
-        IReadOnlyList<IVariableDescriptionContainer> SelectedVariableDescriptionContainers { get; }
-
-        VariableIdentifier? SingleSelectedVariable { get; }
-
-        IReadOnlyList<VariableIdentifier> SelectedVariables { get; }
-
-        IReadOnlyList<VariableIdentifier> SelectedFavoriteVariables { get; }
 
         /// <summary>
         /// can be called instead of implementing the entire control by using the GridViewVariableSelectionControl.
@@ -131,8 +194,6 @@
         /// </summary>
         void BeginTransaction();
 
-        void ClearFavorites();
-
         void ClearFilter(bool clearVarDescFilter, bool clearViewFilter);
 
         void ClearFilterList();
@@ -141,11 +202,9 @@
 
         /// <summary>
         /// Settings are read and written under a section path, while favorites use a separate
-        /// IDSSerialize stream pair.
+        /// IDSSerialize stream pair, which IVariableSelectionControlFavorites declares.
         /// </summary>
         void Deserialize(IReadSettings readSettings, string sectionPath);
-
-        void DeserializeFavorites(IDSSerialize stream);
 
         bool EditFilter(IVsVariableFilterExpression expression);
 
@@ -168,33 +227,9 @@
 
         void Serialize(IWriteSettings writeSettings, string sectionPath);
 
-        void SerializeFavorites(IDSSerialize stream);
-
-        void SynchronizeFavorites();
-
         void UpdateLogicalConditionTypes();
-        void SelectRoot();
-        void SelectVariableDescriptions(IEnumerable<IVariableDescriptionContainerPart> containerParts);
-        /// <summary>
-        /// Takes plain objects, so mixed kinds can be passed; the overload above accepts only
-        /// container parts.
-        /// </summary>
-        void SelectVariableDescriptions(IEnumerable<object> variableDescriptions);
-        /// <summary>
-        /// focus defaults to false.
-        /// </summary>
-        void SelectBlockGroups(IEnumerable<IGroup> blockGroups, bool focus = false);
-        /// <summary>
-        /// focusedVariable is nullable, so a selection can be set without naming a focused
-        /// variable.
-        /// </summary>
-        void SelectVariables(IReadOnlyList<VariableIdentifier> variables, VariableIdentifier? focusedVariable);
+
         void ClearTree();
-        /// <summary>
-        /// Favorites cross this boundary as strings; AddFavorites takes variable paths.
-        /// </summary>
-        IEnumerable<string> GetFavorites();
-        void AddFavorites(IEnumerable<string> variablePaths);
     }
 
     /// <summary>
